The pace of battle captions cannot be tuned without changing code. The disappear speeds are fixed numbers, with results and critical hits sharing one, and nothing sets the appear speed at all. As a result, a critical-hit caption shown a second time appears at the slow pace left over from the first.

Let a designer set the caption pace in the Inspector. Attack names should have their own appear speed, because they hold up the turn. Fight, result and critical captions should each have their own disappear speed. Defaults should keep today's pace, except that every caption now appears at its own set speed whatever played before.

The numbers that decide how fast a caption leaves the screen sit inside endAnimAppear. Victory, defeat, draw and critic captions share one branch that sets the Animator speed to 0.7f, and the combat caption has a second branch with 1.2f. Both then play battleTxtDisappear. Anyone who wants a critical hit to clear faster than a defeat has to split that condition in code, and a scene cannot carry its own values.

The appear side has a different gap. aff calls anim.Play("battleTxtAppear") without touching the speed, so a caption appears at whatever pace the Animator was left with. For most captions that is 1, since endAnimDisappear restores it. The critic caption is the exception: the comment in endAnimDisappear says outright that it keeps the 0.7 speed. CombatScene uses the same criticTxt for both the coupCritique and the bonusDegats words, so the second of those to be shown inherits the slow pace.

I want the speeds as public fields on the component, because CombatScene already reaches its captions as public members and linkedCS, btt, anim and TXT are public here too. Passing a speed into aff would be the other route, but it would push pacing numbers into every call in CombatScene, and those calls care about which caption to show, not how it moves. With fields, aff keeps its signature and every existing call compiles as it does now. Scenes saved before the fields exist should pick up the initializers, so the defaults carry the present values: 1 for appearing, 0.7 for results, 0.7 for critics and 1.2 for combat.

The attack name gets its own appear speed. In endAnimAppear that type goes straight to linkedCS.TourEtape2(), so the length of its appear animation is a direct wait in the turn. Someone shortening that wait would not necessarily want the victory caption to rush in as well. The other types share one appear speed, which seems enough. On the way out, results, critics and combat are separate, and the attack name needs no value because it never plays the disappear animation.

Setting the speed in aff, just before Play, is what makes the appear pace reliable. I could instead restore the speed for critics in endAnimDisappear, but that only helps when the disappear animation runs to its end. A caption shown again while the previous one is still leaving would start at the leaving speed. Assigning at the start covers both cases, and the existing resets to 1 can stay as they are. The comment about the critic keeping 0.7 does need rewording, since the leftover value no longer matters and is no longer necessarily 0.7.

Take two critic captions in a row on the same object with default settings. Today the first appears at 1, leaves at 0.7, and the second appears at 0.7, so a one-second appear clip takes about 1.43 seconds. With the speed assigned in aff, the second appears at 1 and takes one second, then leaves at 0.7 as before. A combat caption with defaults appears at 1 and leaves at 1.2 both before and after.

The value to be careful with is zero. The fight moves on through animation events, and an Animator at speed 0 never reaches them, so a designer dragging a slider to the bottom would freeze the battle. A Range starting at 0.1 keeps the Inspector away from that; the upper end of 3 is only a sensible ceiling. Code that assigns a field directly can still go outside the range, which I accept for a tuning value. The two disappear branches can become one, provided the condition still lists the same five types, so that an attack name still falls through without playing anything.

A test should show two critic captions in succession and check that the Animator speed is 1 right after the second aff. It should also give each field a distinct value and check that each type picks its own on the way in and out, and that an attack name still reaches TourEtape2 without battleTxtDisappear being played.

@@ -2,7 +2,8 @@
  * Shows a battle caption and moves combat on from its animation events. aff stores the caption
  * type in btt, activates the object, fills the text and plays the appear animation, so it must run
  * before either end handler. The two end handlers branch on btt to play the disappear animation or
- * call back into linkedCS.
+ * call back into linkedCS. The speed of both animations is set per caption type in the Inspector;
+ * aff applies the appear speed each time, so nothing carries over from the previous caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,22 @@
     public BattletxtType btt;
     public Animator anim;
     public Text TXT;
+
+    // The end events drive the fight, so a speed of 0 would block it: the ranges stay above 0.
+    [Header("Caption speeds (1 = speed of the clip)")]
+    [Tooltip("The turn waits for the attack name to appear")]
+    [Range(0.1f, 3f)]
+    public float attackNameAppearSpeed = 1f;
+    [Tooltip("Every caption except the attack name")]
+    [Range(0.1f, 3f)]
+    public float appearSpeed = 1f;
+    [Tooltip("Victory, defeat and draw")]
+    [Range(0.1f, 3f)]
+    public float resultDisappearSpeed = 0.7f;
+    [Range(0.1f, 3f)]
+    public float criticDisappearSpeed = 0.7f;
+    [Range(0.1f, 3f)]
+    public float combatDisappearSpeed = 1.2f;
 
     /// <summary>
     /// Victory, defeat, draw and combat captions show a localized word framed by dashes, while
@@ -35,7 +52,24 @@
             TXT.text = supplementaryTXT;
         if (btt == BattletxtType.critic)
             TXT.text = supplementaryTXT;
+        anim.speed = GetAppearSpeed();
         anim.Play("battleTxtAppear");
+    }
+
+    private float GetAppearSpeed()
+    {
+        if (btt == BattletxtType.attackName)
+            return attackNameAppearSpeed;
+        return appearSpeed;
+    }
+
+    private float GetDisappearSpeed()
+    {
+        if (btt == BattletxtType.combat)
+            return combatDisappearSpeed;
+        if (btt == BattletxtType.critic)
+            return criticDisappearSpeed;
+        return resultDisappearSpeed;
     }
 
     /// <summary>
@@ -48,20 +82,17 @@
         // has appeared.
         if (btt == BattletxtType.attackName)
             linkedCS.TourEtape2();
-        if (btt == BattletxtType.victoire || btt == BattletxtType.defaite || btt == BattletxtType.egalite || btt == BattletxtType.critic)
+        if (btt == BattletxtType.victoire || btt == BattletxtType.defaite || btt == BattletxtType.egalite
+            || btt == BattletxtType.critic || btt == BattletxtType.combat)
         {
-            this.GetComponent<Animator>().speed = 0.7f;
-            this.GetComponent<Animator>().Play("battleTxtDisappear");
-        }
-        if (btt == BattletxtType.combat)
-        {
-            this.GetComponent<Animator>().speed = 1.2f;
+            this.GetComponent<Animator>().speed = GetDisappearSpeed();
             this.GetComponent<Animator>().Play("battleTxtDisappear");
         }
     }
     public void endAnimDisappear()
     {
-        // A critic caption gets no callback here and keeps the 0.7 speed set when it appeared.
+        // A critic caption gets no callback here and keeps its disappear speed until aff sets the
+        // appear speed of the next caption.
         if (btt == BattletxtType.combat)
         {
             this.GetComponent<Animator>().speed = 1;
